The popularity list does more work than it needs to on its busiest paths. Re-adding a key that is already pooled unlinks and throws away its node, then builds a fresh one and hashes the key through both dictionaries again. With content-compared byte-array keys, every hash is a full pass over the array. Removing a key that is not pooled still takes the exclusive lock and briefly stalls every reader. Taking a snapshot of the values grows a list step by step. These paths should cost less, with the same order, counts and event behaviour.

Today `Add` always starts with `RemoveLocked(key)`. That method does a `TryGetValue` on `nodes`. On a hit it unlinks the node, calls `nodes.Remove(key)` and calls `dic.Remove(key)`. `Add` then allocates a new linked-list node through `AddLast`, stores it with `nodes.Add`, and finishes with `dic.Add`. For a key that is already present, that is five hash-and-compare operations on the key, plus one node thrown away and one node allocated. The cache that derives from this class keys on `Byte[]`, and `nodes` is built with `dic.Comparer`, which for byte arrays is almost certainly a content comparer. So each of those five lookups probably walks the whole signature.

The cache also calls `this.Add(itNOPE.Sign, itNOPE)` inside a loop over items. That makes re-adding a signature that is already pooled a realistic, repeated case and not an edge case.

For a re-add, the list only needs to move the existing node to the newest end and carry the new value. `LinkedList` supports moving a node directly: `Remove(node)` followed by `AddLast(node)` relinks the same node without allocating. `node.Value` can be reassigned to a new `KeyValuePair` that keeps the stored key and takes the new value. The key's entry in `nodes` still points at the same node, so `nodes` needs no change at all. `dic` only needs its value replaced, which the indexer does in one lookup. With one `TryGetValue` up front, a re-add costs two hashes instead of five.

For a new key the work is `TryGetValue` (a miss), `nodes.Add` and `dic.Add`. That is three hashes, the same as before. The caller sees no difference on that path.

One subtle point about the re-add: the indexer on an existing entry keeps the key instance that was stored first, and so does `nodes`. Before, the newest array instance replaced it. The two instances compare equal under `dic`'s own comparer, so every lookup gives the same answer. Only code that compares `dic.Keys` by reference could tell. The value stored, the order of the list and `Count` are all the same as before.

`Remove` has the opposite problem. It always takes the write lock, even when the key is absent. That blocks `Count`, `ContainsKey` and `GetValueEnumerator` for every caller, only to find nothing to do. The cache exposes a `Remove(MinervaItemRWL)` that forwards the item's signature. That method is probably called for items that were never pooled as NOPE items, so misses are likely common. `ReaderWriterLockSlim` offers an upgradeable read lock for exactly this check-then-maybe-write shape. Plain readers can hold the lock alongside it. Only a hit upgrades to the write lock, and a miss returns after a single lookup without ever excluding readers.

I could take a plain read lock, drop it, and then take the write lock and check again. That costs two lock round trips and a second lookup on every hit. The upgradeable lock is atomic and cheaper.

On a hit, the node is already in hand from the `TryGetValue`, so the unlink should take it directly instead of looking it up again. I therefore replace `RemoveLocked(key)` with an `UnlinkLocked(key, node)` that does the `linkedList.Remove(node)`, `nodes.Remove(key)` and `dic.Remove(key)`. A hit then costs three hashes, as before. I also add a small `MoveToEndLocked(node, value)` helper for the re-add path.

`nodes` is created lazily under the write lock in `Add`. `Remove` has to keep treating a null `nodes` as "nothing to remove", and it does. Reading the field under the upgradeable lock is safe because writers are excluded while that lock is held. Lock recursion stays as it was: a thread that already holds a read lock could not take the write lock before either.

`GetValueEnumerator` fills a `List<TValue>` that starts empty and grows by doubling. It also walks the list through the `LinkedList` enumerator, which checks a version field on every step. Under the read lock the count cannot change, so I can allocate an array of exactly `linkedList.Count` elements. I then fill it by following `First` and `Next`. This is one allocation of the right size with no copying. The snapshot is still taken under the read lock, is still oldest first, and is still released before the caller walks it, as the doc comment says. Callers only `foreach` over the result, and an array satisfies `IEnumerable<TValue>` just as the list did.

As an example, suppose `maxPoolSize` is 3 and the calls are Add(A,1), Add(B,2), Add(A,3). Under the present lines the third call hashes A five times and allocates a new node. The list becomes (B,2),(A,3), `Count` is 2, and `max` is false. Under the new lines the third call hashes A twice and moves A's existing node behind B with value 3. The list is the same (B,2),(A,3), `Count` is 2, and `max` is false, so `OnPopularityMax` is not raised either way.

For a second example, take Remove(C) on that list. Today it takes the write lock, misses in `TryGetValue`, and returns. With the change it takes only the upgradeable read lock, misses in one `TryGetValue`, and returns, while concurrent `ContainsKey` calls go on unhindered. Remove(B) takes the upgradeable lock, finds B's node, upgrades, and unlinks it. That leaves (A,3) and a `Count` of 1, exactly as before.

A test should check several things. A re-added key moves to the end of `GetValueEnumerator` with its new value while `Count` is unchanged. A fresh key still triggers `OnPopularityMax` when `Count` reaches `maxPoolSize`. Removing an absent key, including before the first `Add`, leaves everything intact. Removing a present key drops it from both the enumeration and `ContainsKey`. The enumeration must keep oldest-first order across a mix of adds, re-adds and removes.

@@ -13,7 +13,8 @@
         protected Dictionary<TKey, TValue> dic;
         protected int maxPoolSize;
 
-        // Least recently added first; nodes finds a key's place with dic's own comparer.
+        // Least recently added first; nodes finds a key's place with dic's own comparer. Keys may be
+        // costly to hash, so every operation looks a key up as few times as it can.
         private LinkedList<KeyValuePair<TKey, TValue>> linkedList = new LinkedList<KeyValuePair<TKey, TValue>>();
         private Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> nodes;
         private ReaderWriterLockSlim rwl = new ReaderWriterLockSlim();
@@ -43,9 +44,19 @@
             {
                 if (nodes == null)
                     nodes = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(dic.Comparer);
-                RemoveLocked(key);
-                nodes.Add(key, linkedList.AddLast(new KeyValuePair<TKey, TValue>(key, value)));
-                dic.Add(key, value);
+                LinkedListNode<KeyValuePair<TKey, TValue>> node;
+                if (nodes.TryGetValue(key, out node))
+                {
+                    // Re-adding a pooled key: reuse its node and entries instead of unlinking it
+                    // and hashing the key through both dictionaries again.
+                    MoveToEndLocked(node, value);
+                    dic[key] = value;
+                }
+                else
+                {
+                    nodes.Add(key, linkedList.AddLast(new KeyValuePair<TKey, TValue>(key, value)));
+                    dic.Add(key, value);
+                }
                 max = dic.Count >= maxPoolSize;
             }
             finally
@@ -59,19 +70,39 @@
 
         public void Remove(TKey key)
         {
-            rwl.EnterWriteLock();
-            try { RemoveLocked(key); }
-            finally { rwl.ExitWriteLock(); }
+            // A key that is not pooled is found missing under an upgradeable read lock, which does
+            // not shut out readers; only a hit upgrades to the write lock.
+            rwl.EnterUpgradeableReadLock();
+            try
+            {
+                LinkedListNode<KeyValuePair<TKey, TValue>> node;
+                if (nodes == null || !nodes.TryGetValue(key, out node))
+                    return;
+
+                rwl.EnterWriteLock();
+                try { UnlinkLocked(key, node); }
+                finally { rwl.ExitWriteLock(); }
+            }
+            finally
+            {
+                rwl.ExitUpgradeableReadLock();
+            }
         }
 
-        private void RemoveLocked(TKey key)
+        private void UnlinkLocked(TKey key, LinkedListNode<KeyValuePair<TKey, TValue>> node)
         {
-            LinkedListNode<KeyValuePair<TKey, TValue>> node;
-            if (nodes != null && nodes.TryGetValue(key, out node))
+            linkedList.Remove(node);
+            nodes.Remove(key);
+            dic.Remove(key);
+        }
+
+        private void MoveToEndLocked(LinkedListNode<KeyValuePair<TKey, TValue>> node, TValue value)
+        {
+            node.Value = new KeyValuePair<TKey, TValue>(node.Value.Key, value);
+            if (node != linkedList.Last)
             {
                 linkedList.Remove(node);
-                nodes.Remove(key);
-                dic.Remove(key);
+                linkedList.AddLast(node);
             }
         }
 
@@ -88,12 +119,16 @@
         /// </summary>
         public IEnumerable<TValue> GetValueEnumerator()
         {
-            List<TValue> values = new List<TValue>();
+            TValue[] values;
             rwl.EnterReadLock();
             try
             {
-                foreach (KeyValuePair<TKey, TValue> pair in linkedList)
-                    values.Add(pair.Value);
+                // The count cannot change under the lock, so size the snapshot once and fill it
+                // by following the nodes.
+                values = new TValue[linkedList.Count];
+                int i = 0;
+                for (LinkedListNode<KeyValuePair<TKey, TValue>> node = linkedList.First; node != null; node = node.Next)
+                    values[i++] = node.Value.Value;
             }
             finally
             {
